Generating IL for gRPC service processes does more string work than the output needs. Every list or nullable parameter builds throwaway copies of its type names before the real line is put together, and every section marker is formatted from scratch although only a handful of fixed texts are possible. Definitions with many parameters, or runs over many definitions, pay for this on each line. Please cut the temporary allocations and format parsing when writing parameter definitions and section markers. The generated IL must stay exactly the same, character for character, and callers must not need changes.

The part of this writer that runs most often is WriteParameterDefinition, because it produces one line for each parameter, while the section methods produce a pair of markers each. The generator hands it parameters one at a time, probably in a loop over the inputs and another over the outputs, so whatever it wastes is multiplied by the size of the definition. That is where I want the largest saving, with the markers as a smaller second target.

For a list parameter the present code calls string.Format twice, once to turn dataType into its List form and once for contractType. Those two strings exist only to be passed as arguments to a further format call, the WriteLine with four placeholders. That last call also has to pack its four arguments, probably into an object array, and have the format text parsed. A nullable parameter follows the same pattern with two concatenations in place of the two formats.

Take an Int32 list parameter named Ids with no contract settings. Today dataType becomes "List<Int32>", contractType becomes a second, separate "List<Int32>", and then the line "List<Int32> Ids MapsTo List<Int32> Ids" is formatted from them. With the new code the two names stay as "Int32", isList is true, and the wrapping is appended straight into a buffer on each side of the mapping. The only string built for the line in this method is the finished line, and its text is the same.

A second case is a nullable DateTime parameter named Due, with contract type Timestamp and contract name due_date. At present the question mark is concatenated onto each type name, giving "DateTime?" and "Timestamp?", before formatting. In the new code isList is false and isNullable is true, so the names go in unwrapped and a single character follows each. Both routes end in "DateTime? Due MapsTo Timestamp? due_date".

I use a StringBuilder held by the writer and cleared before each line. A plain concatenation would also avoid the format parsing, but a parameter line has seven pieces even without wrapping, and that many operands go through a temporary array. It would also need either the intermediate wrapped names again or a separate expression for each of the three shapes. The builder lets one small helper, AppendTypeName, handle a plain, list or nullable name for both sides.

Another option is to send the pieces to the underlying writer one by one and skip the line string altogether. I decide against that because indentation belongs to the base class, and I do not want to assume that partial writes are indented the way a whole line is. Passing a complete line to WriteLine keeps that responsibility where it is, at the cost of one string per parameter.

The line now goes through WriteLine with a single string and not through the form that takes a format and arguments. The closing marker of every section is already written with that single-string call, so it is an established way to emit a line here. I expect both forms to indent identically, but that rests on the base class and still has to be checked, ideally by comparing a parameter line nested inside a section.

Sharing a buffer raises the question of reentrancy, since the section methods run content callbacks that write more lines. The builder is touched only inside WriteParameterDefinition and its helper, and all the parameter's properties are consulted before it is cleared, apart from Name, which is read while appending. No callback runs between the clear and the ToString. If something does throw partway, the next call starts with a clear, so a half-built line cannot leak into later output. The field makes one writer unsuitable for concurrent use, which is already how a text writer with a running indent has to be treated.

The order of the type checks matters and I keep it. The existing code asks IsNullableWrapper only when IsList has answered false, so a type is never wrapped both ways. Computing isNullable as the negation of isList combined with the nullable check preserves that precedence and also the short circuit. The fallback from an empty ContractName to the parameter's own name is left as it stands.

Null text is worth a thought, because the formatting and appending routes could differ there. string.Format writes a null argument as nothing, and appending a null string to a StringBuilder also adds nothing. The same holds for concatenation in the service process start line. So a missing name gives the same odd but unchanged line as before, and no new exception appears.

For the markers, GetPrefix returns one of two literals, and each section method then formats start and end texts around it. The results depend on nothing but the boolean, apart from the namespace and name in the service process start line. I therefore build both sets once, in two static SectionMarkers instances, and let GetMarkers choose between them. The inputs and outputs sections then format nothing at all. With a non-internal service they still open with "GrpcServiceProcessInputs" and close with "EndGrpcServiceProcessInputs", and likewise for outputs.

The service process start line still needs composing, since the namespace and name vary. I store its marker with the trailing space included, so the line is a concatenation of four strings: marker, namespace, dot and name. For namespace Sales and name Order without the internal prefix that yields "GrpcServiceProcess Sales.Order", as the format does now. Four operands fit the Concat overload that takes them directly, so no argument array is needed.

I could write all the marker texts as individual constants, which would also be free at run time. That would leave each section method with its own conditional, or need a chooser per text. A small nested class keeps the pairing of start and end in one place and leaves a single decision on the boolean. It is private to the writer, and the public method signatures stay untouched, so the generator compiles and calls it as it does today.

Tests should pin the exact text, since nothing else is allowed to move. I would cover a plain, a list and a nullable parameter, each with and without contract type and name, and write two parameters in a row through the same writer with the longer one first, to prove the buffer is cleared. Both values of the internal flag should be checked for all three sections. I have no timings, so the claim I make is fewer temporary strings and less format parsing per line, not a particular speedup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Renravel.Common;
 using MiriRa.Common;
@@ -16,6 +17,18 @@
     /// </summary>
     public class GrpcServiceProcessILTextWriter : ILTextWriter
     {
+        // Large enough for a typical parameter line, so the buffer rarely has to grow.
+        const int ParameterLineCapacity = 128;
+
+        // The marker texts depend only on the prefix, so each set is built once and shared by all
+        // writers.
+        static readonly SectionMarkers InternalMarkers = new SectionMarkers("RenravelGrpcServiceProcess");
+        static readonly SectionMarkers StandardMarkers = new SectionMarkers("GrpcServiceProcess");
+
+        // Reused for every parameter line. Only WriteParameterDefinition and AppendTypeName may
+        // touch it, and each line starts by clearing it.
+        readonly StringBuilder parameterLine = new StringBuilder(ParameterLineCapacity);
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -41,10 +54,10 @@
                 // The same prefix drives the start and end markers. For example, an internal
                 // service with namespace Sales and name Order gives "RenravelGrpcServiceProcess
                 // Sales.Order" and "EndRenravelGrpcServiceProcess".
-                var prefix = GetPrefix(isInternalWebService);
-
-                WriteContent(string.Format("{0} {1}.{2}", prefix, serviceNamespace, serviceProcessName), contentWriter,
-                        string.Format("End{0}", prefix));
+                var markers = GetMarkers(isInternalWebService);
+
+                WriteContent(markers.ProcessStart + serviceNamespace + "." + serviceProcessName, contentWriter,
+                        markers.ProcessEnd);
             }
             catch (Exception e)
             {
@@ -65,10 +78,9 @@
                 // The blank line separates this section from the one written before it.
                 WriteLine();
 
-                var prefix = GetPrefix(isInternalWebService);
-
-                WriteContent(string.Format("{0}Inputs", prefix), contentWriter,
-                        string.Format("End{0}Inputs",prefix));
+                var markers = GetMarkers(isInternalWebService);
+
+                WriteContent(markers.InputsStart, contentWriter, markers.InputsEnd);
             }
             catch (Exception e)
             {
@@ -88,10 +100,9 @@
             {
                 WriteLine();
 
-                var prefix = GetPrefix(isInternalWebService);
-
-                WriteContent(string.Format("{0}Outputs", prefix), contentWriter, 
-                        string.Format("End{0}Outputs", prefix));
+                var markers = GetMarkers(isInternalWebService);
+
+                WriteContent(markers.OutputsStart, contentWriter, markers.OutputsEnd);
                 
             }
             catch (Exception e)
@@ -137,17 +148,10 @@
                                            ? dataType
                                            : serviceProcessParameter.ContractType;
 
-                // Check if it is a list or a nullable type.
-                if (serviceProcessParameter.DataType.IsList())
-                {
-                    dataType = string.Format("List<{0}>", dataType);
-                    contractType = string.Format("List<{0}>", contractType);
-                }
-                else if (serviceProcessParameter.DataType.IsNullableWrapper())
-                {
-                    dataType += "?";
-                    contractType += "?";
-                }
+                // Check if it is a list or a nullable type. The wrapping is appended straight to
+                // the line, so no wrapped copies of the type names are built.
+                var isList = serviceProcessParameter.DataType.IsList();
+                var isNullable = !isList && serviceProcessParameter.DataType.IsNullableWrapper();
 
                 // With no contract name set, the parameter maps to a contract member of its own
                 // name.
@@ -157,8 +161,14 @@
 
                 // For example, an Int32 list parameter Ids with no contract settings gives
                 // "List<Int32> Ids MapsTo List<Int32> Ids".
-                WriteLine("{0} {1} MapsTo {2} {3}", dataType, serviceProcessParameter.Name, contractType,
-                          contractParameterName);
+                parameterLine.Clear();
+                AppendTypeName(dataType, isList, isNullable);
+                parameterLine.Append(' ').Append(serviceProcessParameter.Name).Append(" MapsTo ");
+                AppendTypeName(contractType, isList, isNullable);
+                parameterLine.Append(' ').Append(contractParameterName);
+
+                // Written as one whole line so that the indent is applied as for any other line.
+                WriteLine(parameterLine.ToString());
             }
             catch (Exception e)
             {
@@ -189,14 +199,31 @@
             }
         }
         
-        string GetPrefix(bool isInternalWebService)
-        {
-            if (isInternalWebService)
-            {
-                return "RenravelGrpcServiceProcess";
-            }
-
-            return "GrpcServiceProcess";
+        static SectionMarkers GetMarkers(bool isInternalWebService)
+        {
+            return isInternalWebService ? InternalMarkers : StandardMarkers;
+        }
+
+        /// <summary>
+        /// Appends a type name to the current parameter line, with its list or nullable wrapping.
+        /// </summary>
+        /// <param name="typeName">The name of the inner type.</param>
+        /// <param name="isList">Whether the name is wrapped as a list.</param>
+        /// <param name="isNullable">Whether the name is marked as nullable. Ignored for a list.</param>
+        void AppendTypeName(string typeName, bool isList, bool isNullable)
+        {
+            if (isList)
+            {
+                parameterLine.Append("List<").Append(typeName).Append('>');
+                return;
+            }
+
+            parameterLine.Append(typeName);
+
+            if (isNullable)
+            {
+                parameterLine.Append('?');
+            }
         }
 
         /// <summary>
@@ -215,5 +242,29 @@
             WriteLine();
             WriteLine(endSectionText);
         }
+
+        /// <summary>
+        /// The start and end texts of every section for one prefix.
+        /// </summary>
+        sealed class SectionMarkers
+        {
+            public readonly string ProcessStart;
+            public readonly string ProcessEnd;
+            public readonly string InputsStart;
+            public readonly string InputsEnd;
+            public readonly string OutputsStart;
+            public readonly string OutputsEnd;
+
+            public SectionMarkers(string prefix)
+            {
+                // The trailing space separates the marker from the service process's full name.
+                ProcessStart = prefix + " ";
+                ProcessEnd = "End" + prefix;
+                InputsStart = prefix + "Inputs";
+                InputsEnd = "End" + prefix + "Inputs";
+                OutputsStart = prefix + "Outputs";
+                OutputsEnd = "End" + prefix + "Outputs";
+            }
+        }
     }
 }
